Start(Element) walks a connected line and hands back the ids it reached, but it passes over unconnected connectors without a word. A caller who wants to know where a busbar line is still unfinished gets no hint from the walk and has to go through every returned element's connectors again. After such a walk, the finder should also be able to say which of the reached elements have at least one unconnected connector, including three-connector elements with an open branch. The ids that Start(Element) returns, and their order, must stay as they are.

Start(Element) clears its state, marks the given element as visited and ends by returning idSsProcess, the list of every id it reached. The two-argument TMod does the stepping for it, and its summary says plainly that it ignores unconnected connectors. So the walk has each element's connector set in hand, yet the fact that one of those connectors is open is dropped. The caller receives a flat list in which an unfinished end looks exactly like a fully joined piece.

I want the walk to keep that fact as it goes. The natural spot is right after Helper.GetConnectors(firstElement) at the top of the do loop, where the cursor has just arrived at an element and its connectors are loaded. One check there, asking whether any connector has IsConnected false, adds the element's id to a separate list. That list is cleared next to TModule.Clear(), so each call to Start(Element) begins with nothing left over from the previous line.

The position matters. Right below that spot sits the test for exactly three connectors, which puts the element in TModule. If I record only after that test, a tee with an open branch risks being missed, and open branches on tees are probably what a user most wants to find. Recording at the point where an unconnected connector is skipped is also weaker, because it depends on connector order: the walk can move on to a neighbour before it looks at an open connector further along. Looking at the whole set on arrival avoids both problems.

Changing what Start(Element) returns is the other option, for instance a pair of lists, but callers probably use the plain id list already, so its shape has to stay. Deriving the open ends from idSsProcess afterwards would need each element fetched again and its connectors read a second time, for something the walk already knows. A separate query, GetOpenEnds, leaves the existing method alone and costs nothing to those who do not need it. I have it return a copy: idSsProcess is handed out as the internal list and is emptied by the next call, and I do not want to repeat that trap for a new result.

Take a run of three elements A, B and C, two connectors each, where A and C each have one open connector, and start from A. Today the result is A, B, C and nothing more, so the two loose ends are invisible. With the new check the result is still A, B, C, and GetOpenEnds gives A and C, because B has both connectors joined. If C is instead a three-connector element with one open branch, today it goes into TModule and its id into idSsProcess a second time, and nothing more; with the check ahead of that test it is recorded first and then queued as before, so the answer is again A and C.

A few edges are worth settling. The element passed in is examined like any other, so it appears if it has an open connector. An element with two open connectors appears once, since the check asks for any and not for each. A fully joined loop gives an empty list, and so does asking before any walk has run. The answer covers only what the walk reaches, so if a walk leaves part of a line unvisited, open ends in that part are not reported; the comment on the method says that it speaks of reached elements.

The parameterless Start() has a different purpose and does not feed this list. I state on the new method that it refers to the last Start(Element), so nobody expects it to answer for the other walk. The summary of the two-argument TMod also needs a new wording, since an unconnected connector no longer goes by entirely unnoticed, even though it still does not end the walk.

A test should pin down that the ids from Start(Element) and their order are unchanged for a simple run and for one with a tee. It should check the A and C example, the tee with an open branch, and a second call on a different line, where ends from the first must not show up. It should also hold on to the list from the first call and confirm that the second call leaves it intact.

@@ -41,6 +41,11 @@
         /// Start(Element) returns this same list.
         /// </summary>
         private List<ElementId> idSsProcess = new List<ElementId>();
+        /// <summary>
+        /// Ids of the elements with at least one unconnected connector, in the order the last
+        /// Start(Element) reached them. GetOpenEnds() returns a copy of it.
+        /// </summary>
+        private List<ElementId> openEnds = new List<ElementId>();
 
         /// <summary>
         /// Start() reads the element given here.
@@ -81,11 +86,13 @@
 
         /// <summary>
         /// Returns the ids of ele and every element reachable from it. The result is the internal
-        /// list, so the next call to this method clears it.
+        /// list, so the next call to this method clears it. Afterwards GetOpenEnds() tells which of
+        /// these elements have an unconnected connector.
         /// </summary>
         public List<ElementId> Start(Element ele)
         {
             TModule.Clear();
+            openEnds.Clear();
             firstElement = ele;
             idSsProcess.Clear();
             idSsProcess.Add(firstElement.Id);
@@ -105,6 +112,18 @@
                 }
             } while (TModule.Count != 0);
             return idSsProcess;
+        }
+
+        /// <summary>
+        /// Returns the ids of the elements reached by the last Start(Element) that have at least
+        /// one unconnected connector, in the order they were reached. Each id appears once, and
+        /// the starting element is included if it has an open connector itself. The list is empty
+        /// if nothing is open or no such walk has run. Start() does not fill it.
+        /// </summary>
+        public List<ElementId> GetOpenEnds()
+        {
+            // A copy, so that the next walk does not clear a list the caller still holds.
+            return new List<ElementId>(openEnds);
         }
 
         /// <summary>
@@ -199,9 +218,9 @@
         }
 
         /// <summary>
-        /// Walks the same way as the one-argument TMod but ignores unconnected connectors. It stops
-        /// only at a three-connector element, which it returns, or at a dead end, which returns
-        /// null.
+        /// Walks the same way as the one-argument TMod but does not end at unconnected connectors.
+        /// It only records the elements that have one in openEnds. It stops only at a
+        /// three-connector element, which it returns, or at a dead end, which returns null.
         /// </summary>
         private Element TMod(Element item, bool value)
         {
@@ -211,6 +230,12 @@
             do
             {
                 connectors = Helper.GetConnectors(firstElement);
+                // Checked on arrival and before the three-connector test, so that a queued element
+                // with an open branch is recorded too, whatever the connector order.
+                if (connectors.Cast<Connector>().Any(connector => !connector.IsConnected))
+                {
+                    openEnds.Add(firstElement.Id);
+                }
                 if (connectors.Size.Equals(3))
                 {
                     TModule.Add(firstElement);
